CheckCoin and CheckSubCoin each carry their own copy of the code that sets up the "not enough currency" prompt: same exclusive setting, same reaction to OK only, same call to show it. The copies differ only in the message and in what OK does, and that is hard to see among the repeated lines. A change to how the prompt behaves has to be made twice and can easily drift. Please have that setup live in one place. Both checks must keep their signatures, comparisons, return values, message texts and pay window behaviour exactly as they are.

CheckCoin and CheckSubCoin have the same skeleton. Each compares the requested amount with a balance and, when the amount is larger, builds a PromtInfo, gives it a text, sets monopoly to true, attaches a callback that acts only on PromptResult.OK, hands it to PromptPop.Show and returns false. Only two things inside that branch really differ: the text, and what happens after OK. Everything else is the same wiring written out twice.

The cost is mostly in reading and upkeep. The interesting difference is that CheckCoin opens the pay window at PayWindow.PageIndex.Gold and leaves other windows alone, while CheckSubCoin closes all windows first and opens the pay window with no page argument. That is a deliberate distinction, since a comment already points it out, yet it sits nested inside a lambda, inside an if, inside boilerplate. And if someone changes how this prompt behaves, for example how it treats a result other than OK, they have to remember the second copy.

I want a private static method, ShowPayPrompt, that takes the finished text and a System.Action to run on OK. It owns the PromtInfo, the monopoly flag, the test for PromptResult.OK and the PromptPop.Show call. Each check then keeps its own condition, its own Language.Trans call and its own few lines about the pay window. Writing System.Action in full avoids a new using directive for a single mention, and also avoids pulling the System names in beside UnityEngine, where Object and Random would become ambiguous if anyone used them here later.

I considered going further and folding both checks into one method with a currency parameter. That method would need the balance, the message key, the optional message arguments, whether to close windows and whether to pass a page, so it would be mostly switches. A narrower variant, a helper with a flag for closing windows and a page index, has a subtler problem: CheckSubCoin passes no page at all, and what the pay window does then is decided elsewhere. Inventing a page value for it could change what the player sees. Passing an action keeps both ShowWindow calls exactly as they stand.

Take CheckCoin(500) with Gold at 300. Today 500 > 300 holds, the text is Language.Trans("##1139", 300, 200), an exclusive prompt appears, OK opens the gold page, and the method returns false. Afterwards the same comparison holds, the same three arguments go to Trans, ShowPayPrompt shows the prompt with monopoly true, OK runs the action that opens the gold page, and false comes back. For CheckSubCoin(50) with SubGold at 50, 50 > 50 is false both before and after, so there is no prompt and the result is true.

One ordering detail does shift. At present the PromtInfo is constructed before the text is translated; with the text passed as an argument, translation comes first. PromtInfo looks like a plain holder of settings, so this is probably of no consequence, though a glance at its constructor is worthwhile. The prompt is still shown before the check returns false, and the action still runs only when the callback receives OK, not when the prompt is raised.

Callers are untouched. Many windows use CheckCoin directly as an if condition, and PropUsingWindow uses CheckSubCoin the same way, so both must stay public static methods that take an int and return a bool. The new method is private, so nothing outside the class can start to depend on it. The opening comment of the file still holds, but I would add there that the two checks share the prompt, so that the next reader looks for it in one place.

A test should pin down both checks on either side of the boundary: an amount equal to the balance returns true with no prompt, one more returns false with one exclusive prompt. It should then feed the callback OK and some other result, and confirm that only OK opens the pay window, that the gold check passes the Gold page and closes nothing, and that the SubGold check closes all windows before opening it. Those last two expectations matter most, because they are the differences that sharing code could blur.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that check a currency balance and, when it is short, raise an exclusive PromptPop
- * whose OK button opens the pay window; a further helper places a building award popup under the
+ * whose OK button opens the pay window. Both checks share one private method for that prompt and
+ * differ only in text and OK action. A further helper places a building award popup under the
  * UI custom root.
  */
 using Core;
@@ -20,16 +21,10 @@
         // the message.
         if (coin > Player.Instance.Gold)
         {
-            PromtInfo info = new PromtInfo();
-            info.text = Language.Trans("##1139", Player.Instance.Gold, coin - Player.Instance.Gold);
-            info.monopoly = true;
-            info.callback = (reslut) => {
-                if (reslut == PromptResult.OK)
-                {
-                    UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow, PayWindow.PageIndex.Gold);
-                }
-            };
-            PromptPop.Show(info);
+            string text = Language.Trans("##1139", Player.Instance.Gold, coin - Player.Instance.Gold);
+            ShowPayPrompt(text, () => {
+                UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow, PayWindow.PageIndex.Gold);
+            });
             return false;
         }
         return true;
@@ -39,24 +34,33 @@
     {
         if (index > Player.Instance.SubGold)
         {
-            PromtInfo info = new PromtInfo();
-            info.text = Language.Trans("##10647");
-            info.monopoly = true;
-            info.callback = (reslut) => {
-                if (reslut == PromptResult.OK)
-                {
-                    // Other windows are closed before the pay window opens, unlike CheckCoin,
-                    // which opens the gold page on top of them.
-                    UIManager.Instance.CloseAllWindows();
-                    UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow);
-                }
-            };
-            PromptPop.Show(info);
+            ShowPayPrompt(Language.Trans("##10647"), () => {
+                // Other windows are closed before the pay window opens, unlike CheckCoin,
+                // which opens the gold page on top of them.
+                UIManager.Instance.CloseAllWindows();
+                UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow);
+            });
             return false;
         }
         return true;
     }
 	
+    // Raises the exclusive prompt used by both checks. onConfirm runs only when the player
+    // answers OK; any other result does nothing.
+    private static void ShowPayPrompt(string text, System.Action onConfirm)
+    {
+        PromtInfo info = new PromtInfo();
+        info.text = text;
+        info.monopoly = true;
+        info.callback = (result) => {
+            if (result == PromptResult.OK)
+            {
+                onConfirm();
+            }
+        };
+        PromptPop.Show(info);
+    }
+
 	public static void ShowBuildingAward(Building building,int historyLevel,AwardData award){
         BuildingAwardPop pop = BuildingAwardPop.Create();
         // Parenting happens before SetData, with worldPositionStays false so the popup keeps its
